In the crab-hunt bonus, every clickable spot blinks with the same faint glow for as long as the player waits. Someone who has not noticed that the spots can be clicked gets no further help, and the bonus just sits there. After about six seconds without a pick, the spots should start to stand out one at a time, glowing at full strength while the rest keep their usual blink, with the emphasis moving to the next spot on every blink. Whenever the spots become clickable again, the wait should start over. Players who pick quickly should see no difference.

The blink is the only thing that tells a player where to click. It runs on one shared colour: the tweened property writes an alpha into _blinkColor, and UpdateColorOfBlinked copies that colour to every sprite in _blinkItems. The loop moves between alpha 0.5 and 0, with 0.75 s for each half, and BlinkOut hands straight back to BlinkIn when its tween ends. Nothing in that loop knows how long it has been running, so the tenth blink looks exactly like the first.

That is the gap. Half-transparent overlays that all pulse together can easily pass for decoration, and a player who misses the cue gets the same cue again indefinitely. What I want is a second, stronger cue that appears only when the first has clearly not worked. It should point at one spot at a time, because a single spot behaving differently from its neighbours catches the eye better than all of them getting brighter together.

To measure the wait I count finished blinks rather than seconds. The end of BlinkOut is already a callback, and it arrives once per full cycle, so a counter there needs no timer and no per-frame method. An Update method would also work, but the class has a base view that may have its own, which would have to be checked first. Counting blinks also means the emphasis can only begin at a cycle boundary, which is where I want it anyway.

The boundary matters because alpha is 0 at that moment. If the stronger spot changed halfway through a fade, one sprite would jump up and another would drop. Switching when everything is transparent hides the handover completely, and the next fade in simply carries the newly chosen spot higher than the others. With a factor of 2, the normal peak of 0.5 becomes 1 for that spot, which is full opacity and no more.

I considered a separate tween on the chosen sprite, for its scale or its colour. A colour tween would fight the shared setter, which rewrites every sprite's colour on each step, and either kind would be one more tween to stop whenever a spot is picked. Deriving the stronger alpha from the shared one inside UpdateColorOfBlinked keeps a single tween in charge, so whatever ends the blink ends the emphasis as well. Color is a struct, so adjusting a local copy leaves _blinkColor untouched for the remaining sprites.

Take three spots and a player who does nothing. Today every blink peaks at 0.5 on all three. With the change, the first four blinks are the same and take 4 × 1.5 = 6 s. When the fourth ends the counter is 4, the index is (4 - 4) % 3 = 0, and the fifth blink peaks at 1 on the first sprite and at 0.5 on the other two. The following ends give indexes 1 and 2, and then 0 again. Partway through a fade, at a shared alpha of 0.3, the chosen sprite shows 0.6 where today it shows 0.3.

A player who picks within the first four blinks sees exactly the present picture. No sprite is chosen in that time, so the comparison in the loop is false for each of them and the plain shared colour is written. StartBlinkItems is the natural place to begin the wait again, since it is what puts the blink back to alpha 0 and shows the sprites. It clears both the counter and the chosen sprite before the first colour update, so a spot picked while it was emphasised, and probably destroyed afterwards, is not carried into the next round.

Two list sizes deserve care. With one spot left the index is always 0, so that spot simply glows at full strength on every blink after the wait, which is right. With none left, the remainder would divide by zero, whereas the present loop runs over an empty list without complaint. The new step therefore returns early when the list is empty. Walking in list order also treats all spots alike, so the cue says that a spot can be clicked and does not single out one as the better choice.

The wait and the factor are private constants beside the blink time. The component is attached from code with AddComponent, so there is no prepared inspector value to respect, and nothing new is needed from that caller. The comments on the shared colour, on the alpha property and on StartBlinkItems all describe a uniform blink with a direct handoff, so they have to be reworded along with the behaviour.

A test should pin down the peak alphas: 0.5 everywhere for four blinks, then exactly one sprite at 1 on the fifth, and a different one on the sixth when at least two spots exist. It should also check that restarting the blink brings back four even blinks, and that an empty list survives past the fourth blink without an exception.

@@ -23,9 +23,26 @@
 	private float _blinkTimeInOut = 0.75f;
 
 	/// <summary>
-	/// Shared colour written to every blinking sprite; only its alpha changes.
+	/// Shared colour of the blinking sprites; only its alpha changes. The nudged sprite shows that
+	/// alpha multiplied by NUDGE_ALPHA_FACTOR.
 	/// </summary>
 	private Color _blinkColor;
+
+	/// <summary>
+	/// Full blinks without a pick before spots are nudged; at 1.5 s each, 4 blinks take 6 s.
+	/// </summary>
+	private const int NUDGE_AFTER_BLINKS = 4;
+
+	/// <summary>
+	/// Raises the blink's peak alpha from 0.5 to 1 for the nudged spot.
+	/// </summary>
+	private const float NUDGE_ALPHA_FACTOR = 2f;
+
+	// full blinks since the spots last became clickable
+	private int _idleBlinks;
+	// the spot that glows stronger in the current blink, null while none does
+	private tk2dSprite _nudgedItem;
+
 	private List<int> _crabs;
 	private List<tk2dSprite> _blinkItems;
 
@@ -59,7 +76,7 @@
 
 	/// <summary>
 	/// HOTween animates this property by name, and each set pushes the new alpha to all blinking
-	/// sprites.
+	/// sprites, strengthened for the nudged one.
 	/// </summary>
 	public float setAlphaBlink
 	{
@@ -78,7 +95,12 @@
 	{
 		foreach (var blinkItem in _blinkItems)
 		{
-			blinkItem.color = _blinkColor;
+			var itemColor = _blinkColor;
+			if (blinkItem == _nudgedItem)
+			{
+				itemColor.a *= NUDGE_ALPHA_FACTOR;
+			}
+			blinkItem.color = itemColor;
 		}
 	}
 
@@ -95,11 +117,14 @@
 	}
 
 	/// <summary>
-	/// Starts at alpha 0 so the cycle fades in. BlinkIn and BlinkOut then hand off through
-	/// OnComplete between alpha 0.5 and 0 until StopBlinkItems.
+	/// Starts at alpha 0 so the cycle fades in. BlinkIn, BlinkOut and BlinkFinished then hand off
+	/// through OnComplete between alpha 0.5 and 0 until StopBlinkItems. The wait for a nudge
+	/// starts over here.
 	/// </summary>
 	private void StartBlinkItems()
 	{
+		_idleBlinks = 0;
+		_nudgedItem = null;
 		_blinkColor.a = 0;
 		UpdateColorOfBlinked();
 
@@ -122,7 +147,33 @@
 		_blinkTweener = HOTween.To(this, _blinkTimeInOut,
 		                           new TweenParms().
 		                           NewProp("setAlphaBlink", 0f).
-		                           OnComplete(BlinkIn));
+		                           OnComplete(BlinkFinished));
+	}
+
+	/// <summary>
+	/// Runs at alpha 0 after each full blink, so a change of the nudged spot is never seen as a
+	/// jump.
+	/// </summary>
+	private void BlinkFinished()
+	{
+		_idleBlinks++;
+		if (_idleBlinks >= NUDGE_AFTER_BLINKS)
+		{
+			NudgeNextItem();
+		}
+		BlinkIn();
+	}
+
+	/// <summary>
+	/// Walks through the remaining spots in order, one per blink, and starts again after the last.
+	/// </summary>
+	private void NudgeNextItem()
+	{
+		if (_blinkItems.Count == 0)
+		{
+			return;
+		}
+		_nudgedItem = _blinkItems[(_idleBlinks - NUDGE_AFTER_BLINKS) % _blinkItems.Count];
 	}
 
 	private void SetEnabledForBlinked(bool value)
